In the two-choice game, each question's correct side is drawn on its own, weighted towards the less-seen label. Nothing stops a round from putting the answer on the same side many times in a row. When one label is rare, or just by chance, a player can win by holding one pose without reading the pictures. I want an optional limit on how many consecutive questions in a round can share the same correct side. Existing constructions must behave exactly as they do today, with no limit.

Today the ChoiceQuestion constructor works round by round. For each question it draws `rnd.NextDouble()` and compares the draw with p, the smoothed share computed from the two labels' seen counts. A draw below p gives the answer (1, 0), with the left slot correct and the correct sprite placed on the left. Any other draw gives (0, 1), with the sprites swapped. Every draw is independent. The comment on the answers list says the aim is for (0, 1) and (1, 0) to appear about equally often, but that only holds on average. With six questions and p near 0.5, the chance of all six landing on one side is about 1 in 32. When the counts are lopsided, p moves towards one end and long runs become common.

I want an optional cap on runs of the same correct side within a round. It goes on the end of the constructor's parameter list as an int with default 0, where 0 or anything negative means no cap. Every existing call still compiles and behaves as it does now. The game scene passes five arguments, the config test passes four and the helper test passes five. None of them reaches the new parameter, so all get the uncapped behaviour.

I considered other ways to balance the sides. One is to build each round as an exact half-and-half set of answers and shuffle it. That throws away the p weighting, which deliberately asks the less-seen label more often, and it also changes the result for every current caller. A cap keeps the weighting in charge and only steps in at the end of a run. Another option is to post-process the finished answers list. That would mean keeping the Choice sprites in step with the flags afterwards, and `Choice.mirrorChoice` would do the slot swap. But deciding the side before the Choice is built keeps the sprite placement and the flag in one place, so the two cannot drift apart.

The mechanics are small. The draw becomes a bool, `left_correct`. If the cap is positive, the current run has already reached it, and the draw would extend the run, the bool is flipped. The existing two branches then test that bool instead of the raw draw. After each question the run length either grows, when the side matches `last_left` and a run is already under way, or restarts at 1. The run counter resets to 0 at the start of each round, so runs never carry across rounds. This matters because shuffling reorders whole rounds afterwards. A run that spanned two rounds would be meaningless once those rounds are moved apart. Within a round the order is never changed, so a cap measured there still holds after the shuffle. The comment above the branches describes the answer as coming straight from a draw below p, so it needs to say that the side may be flipped. The constructor summary also needs to describe the new parameter.

Here is an example with a cap of 2 and draws that would all pick the left side. Under the present code the round comes out (1, 0), (1, 0), (1, 0), (1, 0). With the cap, the first two stay left and the run reaches 2. The third draw would make it 3, so it flips to (0, 1) and the run restarts at 1 on the right. The fourth draw, left again, does not match the last side, so it stays (1, 0). The result is (1, 0), (1, 0), (0, 1), (1, 0). With a cap of 1 every question alternates from the second on, whatever the draws.

On edge cases: the first question of a round always takes its draw, because the run is 0. `last_left` starts false, but the run check guards it, so the initial value never forces anything. A cap larger than the round size has no effect. The cap slightly pulls the realised side frequencies towards even when p is far from 0.5. That is intended, but it means p is no longer the exact per-question probability when a cap is set. The comment on p elsewhere still describes the draw itself, which remains true.

A test should construct ChoiceQuestion with counts that make p close to 1 or 0, which forces almost every draw to one side. It should use a cap such as 2 and a round of several pictures, then walk `getAnswers()` for each round and assert that no more than two consecutive entries are equal. A second case should pin down that omitting the parameter still allows long runs. And `getDistinguishedPoseLabel` should still name the correct label for each flipped entry, since flags and options stay aligned.

@@ -220,9 +220,10 @@
     /// keys[i] holds round i's question pictures. sprite_values[i], when given, holds two answer
     /// sprites per picture at indexes 2j and 2j+1, so it needs twice as many entries.
     /// pose_count_dict gives how often each pose was seen and must be non-null, since every round
-    /// reads from it.
-    /// </summary>
-    public ChoiceQuestion(List<List<Sprite>> keys = null, List<Options> values = null, List<List<Sprite>> sprite_values = null, bool shuffle = false, Dictionary<Pose, int> pose_count_dict = null)
+    /// reads from it. max_streak, when positive, caps how many consecutive questions in one round
+    /// may share the same correct side; 0 or less leaves every side to its own draw.
+    /// </summary>
+    public ChoiceQuestion(List<List<Sprite>> keys = null, List<Options> values = null, List<List<Sprite>> sprite_values = null, bool shuffle = false, Dictionary<Pose, int> pose_count_dict = null, int max_streak = 0)
     {
         int curr_count, i, j;
         int total_round = keys.Count;
@@ -235,6 +236,8 @@
         List<(int, int)> curr_answers;
         List<Sprite> curr_sprites_array, curr_sprite_values;
         Choice choice;
+        bool left_correct, last_left = false;
+        int streak;
         Options options;
         System.Random rnd = new System.Random();
         for (i = 0; i < total_round; i++)
@@ -267,14 +270,21 @@
             // 計算選項機率
             choice_options = new List<(Choice, Options)>();
             curr_answers = new List<(int, int)>();
+            // Runs are counted per round, since shuffling reorders whole rounds.
+            streak = 0;
 
             for (j = 0; j < curr_count; j++)
             {
-                // On a draw below p the answer is (1, 0) and the left slot is correct; otherwise
-                // it is (0, 1) and the right slot is correct. In both branches
+                // A draw below p makes the left slot correct. When max_streak is positive and the
+                // last max_streak questions of this round all had the drawn side correct, the side
+                // flips instead. With the left slot correct the answer is (1, 0); otherwise it is
+                // (0, 1) and the right slot is correct. In both branches
                 // curr_sprite_values[2j] goes into the correct slot and curr_sprite_values[2j+1]
                 // into the other.
-                if (rnd.NextDouble() < p)
+                left_correct = rnd.NextDouble() < p;
+                if (max_streak > 0 && streak >= max_streak && left_correct == last_left)
+                    left_correct = !last_left;
+                if (left_correct)
                 {
                     if (curr_sprite_values == null)
                         choice = new Choice { question = curr_sprites_array[j], left = null, right = null };
@@ -293,6 +303,8 @@
                     Utils.log("round: " + i.ToString() + ", num: " + j.ToString() + ", " + "(0, 1)");
                 }
                 choice_options.Add((choice, options));
+                streak = (streak > 0 && left_correct == last_left) ? streak + 1 : 1;
+                last_left = left_correct;
             }
 
             questions.Add(choice_options);
